Converting character attributes of object types does character set work whose result is thrown away or repeated. With character length semantics every value is decoded just to check its length, and an oversized one is decoded twice. Reading raw bytes builds a CHAR nobody uses, and binding a boolean array encodes the same two words for every element.

Please cut this per-value cost. Returned values, length limits and errors should stay as they are, with one accepted difference: a value whose byte count already fits is no longer decoded, so undecodable bytes in it no longer fail at the length check.

The pieces of this class that matter for speed run once per attribute value: pickle81 on the way out, toObject on the way in, and the array conversion once per element. In each of them I look for character set work that does not contribute to the result, because encoding and decoding grow with the size of the value, while the comparisons and branches around them cost next to nothing.

The clearest case is pickle81. When character_semantic is nonzero and form is not 2, it calls value.getString() and looks only at the Length of the result. The string is then dropped, and base.pickle81 receives the CHAR itself. So every value of such an attribute is fully decoded to answer a yes or no question. If the answer is that it is too long, getString() runs again to build the message for error 72.

The other branch shows a cheaper measure: value.getLength(), which is the byte count of the CHAR. A character takes at least one byte, so the number of characters cannot be larger than the number of bytes. If getLength() is within length, the character count is within it too, and there is nothing to decode. Only when the byte count is above length does the answer depend on the semantics, and only then is the text worth producing.

That lets both branches share one outer test on getLength(). Inside it I decode once, keep the text, and raise error 72 if the semantics are not by character, if form is 2, or if text.Length is above length. For byte semantics this is the same condition as today, since the outer test is already the whole check there. I prefer this to only storing the string in a local, which would help the failing case and leave the common one, a value that fits, as slow as before.

Take length 5 with character semantics and a single-byte or UTF-8 value "abc". Today getString() builds a three-character string, 3 > 5 is false, and the value is pickled. With the new check getLength() is 3, 3 > 5 is false, and the value is pickled without any decoding. For "abcdef" the present code decodes once for the count of 6 and once more for the message; the new code sees 6 bytes, decodes once, finds 6 characters and raises error 72 with the same quoted text.

The case that must not break is a multi-byte value that is long in bytes but short enough in characters. Five accented letters of two bytes each in UTF-8 have a getLength() of 10. The byte count is above 5, so the new code goes on to decode, gets a text of Length 5, and accepts the value just as the present code does. The byte count is therefore only ever a reason to accept early, never a reason to reject under character semantics.

There is one visible difference, and I accept it knowingly. If getString() throws for bytes that are not valid in the character set, which it probably can, the present code fails in the length check even for a short value. The new code lets such a value through to base.pickle81 when its byte count fits. The byte-semantics branch already behaves that way today, because it calls getString() only after the limit is exceeded, so the two modes come closer together.

On the reading side, toObject builds a CHAR according to form before it looks at type. For type 3 it then returns the bytes it was given, so the CHAR is garbage the moment it exists. Testing for type 3 first avoids that allocation. The result is the same array reference as now, for every value of form, since the present return does not touch the CHAR either. Types 1 and 2 still need the object, and any other type still reaches error 59. Null or empty bytes are still answered with null before any of this.

The third spot is the bool[] branch of the array conversion. Each element is wrapped in a java.lang.Boolean and passed to the CHAR constructor, which has to turn it into text and encode that text in pickle_cs. Only two different texts can come out of it. I keep the encoded bytes of each one after its first use and build the later datums from those bytes, using the byte constructor that toObject already relies on. For an array of 1000 flags holding both values, that means two encodings where there are 1000 today.

I do not put the same CHAR instance into several slots, and I do not hand the same byte array to several CHARs. A Datum is probably mutable through its bytes, and a caller may count on the elements being independent. So each datum gets a clone of the word, which is a copy of a few bytes and much cheaper than an encoding. Filling the two arrays on first use also means that an empty array encodes nothing, as is the case now. They stay local to the call, because pickle_cs is a field that can probably change over the life of the type, and a stored copy would then have to be kept in step with it.

I leave the numeric arrays alone. Their elements normally differ, so there is no repeated text to save, and remembering earlier numbers would cost more than it brings. The public surface does not move either: the metadata code that asks an OracleTypeCHAR for getLength() still reads the declared length, which none of this touches.

Tests should pin the boundary of the length check in both modes: a value exactly at length, one above it, and the multi-byte value with 10 bytes and 5 characters, which passes under character semantics and raises error 72 under byte semantics. For type 3 the returned array should be the very one passed in. For a bool[] such as true, false, true, the datums should read "true", "false", "true", and the first and third should be separate objects with separate bytes.

@@ -297,34 +297,36 @@
 		}
 
 		/// <summary>
-		/// Converts the datum with getDbCHAR, then raises error 72 if it is too long. With
-		/// character semantics on a non-NCHAR column, the string's character count is checked;
-		/// otherwise CHAR.getLength is checked. For example, length 5 with character semantics
-		/// rejects "abcdef", which has 6 characters.
+		/// Converts the datum with getDbCHAR, then raises error 72 if it is too long. A value whose
+		/// CHAR.getLength is within length is accepted without being decoded. Above that, it is too
+		/// long, except that with character semantics on a non-NCHAR column the string's character
+		/// count decides. For example, length 5 with character semantics rejects "abcdef", which
+		/// has 6 characters.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override int pickle81(PickleContext context, Datum datum)
 		{
 			CHAR value = getDbCHAR(datum);
-			if (character_semantic != 0 && form != 2)
-			{
-				if (value.getString().Length > length)
-				{
-					DBError.throwSqlException(72, ("\"" + value.getString() + "\""));
-				}
-			}
-			else if (value.getLength() > length)
-			{
-				DBError.throwSqlException(72, ("\"" + value.getString() + "\""));
+			// getLength is a byte count and a character takes at least one byte, so a value that
+			// fits in bytes also fits in characters and need not be decoded.
+			if (value.getLength() > length)
+			{
+				// Decoded once, for both the character count and the error text.
+				string text = value.getString();
+				if (character_semantic == 0 || form == 2 || text.Length > length)
+				{
+					DBError.throwSqlException(72, ("\"" + text + "\""));
+				}
 			}
 			return base.pickle81(context, value);
 		}
 
 		/// <summary>
-		/// Null or empty bytes give null. Forms 1 and 2 decode with pickle_cs, and forms 3 to 5
-		/// decode with no charset. Type 1 returns the CHAR, type 2 its string value and type 3 the
-		/// bytes as given; other types raise error 59.
+		/// Null or empty bytes give null. Type 3 returns the bytes as given, without building a
+		/// CHAR. Otherwise forms 1 and 2 decode with pickle_cs, and forms 3 to 5 decode with no
+		/// charset; type 1 returns the CHAR and type 2 its string value. Other types raise error
+		/// 59.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		[JavaFlags(4)]
@@ -333,6 +335,11 @@
 			if (bytes == null || bytes.Length == 0)
 			{
 				return null;
+			}
+			// Raw bytes need no CHAR, so they are returned before one is built.
+			if (type == 3)
+			{
+				return bytes;
 			}
 			CHAR value = null;
 			switch (form)
@@ -355,10 +362,6 @@
 			{
 				return value.stringValue();
 			}
-			if (type == 3)
-			{
-				return bytes;
-			}
 			DBError.throwSqlException(59, bytes);
 			return null;
 		}
@@ -421,6 +424,9 @@
 				else if (value is bool[])
 				{
 					bool[] flags = (bool[])value;
+					// Only two texts can occur, so each is encoded once, when it is first needed.
+					sbyte[] trueBytes = null;
+					sbyte[] falseBytes = null;
 					size = (int)((count != -1) ? System.Math.Min(flags.Length - beginIndex + 1L, (long)count) : flags.Length);
 					if (size <= -1)
 					{
@@ -429,10 +435,25 @@
 					result = new Datum[size];
 					for (int index = 0; index < size; index++)
 					{
-						// Primitives are boxed into the matching java.lang wrapper so that the
-						// CHAR constructor receives an object.
-						java.lang.Boolean flag = new java.lang.Boolean(flags[(int)beginIndex + index - 1]);
-						result[index] = new CHAR(flag, pickle_cs);
+						bool flag = flags[(int)beginIndex + index - 1];
+						sbyte[] word = flag ? trueBytes : falseBytes;
+						if (word == null)
+						{
+							// Primitives are boxed into the matching java.lang wrapper so that the
+							// CHAR constructor receives an object.
+							word = new CHAR(new java.lang.Boolean(flag), pickle_cs).getBytes();
+							if (flag)
+							{
+								trueBytes = word;
+							}
+							else
+							{
+								falseBytes = word;
+							}
+						}
+						// Each datum gets its own copy of the bytes, so the elements stay
+						// independent of each other.
+						result[index] = new CHAR((sbyte[])word.Clone(), pickle_cs);
 					}
 				}
 				else if (value is short[])
